The display name of a session identity is always derived: the Windows account name, else the user name, else the certificate's common name, else the token type. A server that maps a login to a friendlier account name cannot show that name in session diagnostics. The server should be able to set a display name on an identity and clear it again later.

Today `DisplayName` is a get-only property that works its way down a fixed chain. A non-null `WindowsIdentity` wins. Next comes `UserName`, but only for a user-name token, then `Certificate.CommonName` for a certificate token. Otherwise it returns `TokenType.ToString()`. Session code copies this value into `ClientUserIdOfSession` and into the user id history, so it is what operators see. No hook lets the server supply the name itself. The cause is plain: no state backs a chosen name. The only override is assigning a `WindowsIdentity`, and that is not possible when the user is authenticated against something else, for example a certificate mapped to an account.

I want to make `DisplayName` settable and back it with a private `m_displayName` field. The getter returns the stored name first when it is not null or empty, and otherwise falls through to the existing chain unchanged. I considered a separate property such as a "custom name" that callers would consult, but every consumer already reads `DisplayName`. Changing that one property means all diagnostics pick up the name without touching any caller. Adding a setter to an existing get-only property is source compatible, so the existing reads in session code compile and return the same values as long as nobody sets the name. I also considered giving the set name lower priority than `WindowsIdentity`. An explicit choice by the server should beat anything derived, so it goes to the top, and the existing comment about Windows identities still holds for the derived part.

Edge cases: I treat both null and an empty string as "not set", so assigning either restores the derived name. An empty display name in diagnostics would never be useful. The stored name does not take part in `Equals` or `GetHashCode`. Those compare only the token type and the user name or certificate thumbprint. So renaming an identity does not make a session believe its effective identity changed, and it does not disturb hashing in data sampling. A name set once stays with that instance. It is not derived from `TokenType`, so changing the token type later does not clear it. That is intended.

Take a user-name identity for "alice" with no Windows identity. Today `DisplayName` gives "alice", and there is no way to get "Alice Smith". After the change, setting `DisplayName` to "Alice Smith" makes the getter return "Alice Smith" even if a `WindowsIdentity` is assigned later. Take a certificate identity whose common name is "opc-client", set to "Operator 3": it shows "Operator 3". Setting it back to null shows "opc-client" again.

A test should pin down four things. A set name beats a Windows identity, the user name and the common name. Null and the empty string both restore the derived value. Two identities that differ only in display name are still equal and hash alike. An identity that never sets a name reports exactly what it reports today, including the "UserName" and "Anonymous" fallbacks.

@@ -16,6 +16,12 @@
         /// </summary>
         private readonly List<uint> m_groupIds;
 
+        /// <summary>
+        /// Display name set explicitly by the server. Null or empty means the name is derived
+        /// from the identity itself.
+        /// </summary>
+        private string m_displayName;
+
         #region Constructors
         /// <summary>
         /// Assigns the default values.
@@ -80,15 +86,22 @@
         public UserTokenType TokenType { get; set; }
 
         /// <summary>
-        /// Gets the display name.
-        /// </summary>
-        /// <value>
-        /// The display name.
+        /// Gets or sets the display name.
+        /// </summary>
+        /// <value>
+        /// The display name. Setting a non-empty name overrides the name derived from the
+        /// identity; setting null or an empty string restores the derived name.
         /// </value>
         public string DisplayName
         {
             get
             {
+                // An explicitly set name outranks everything else, including a Windows identity.
+                if (!String.IsNullOrEmpty(m_displayName))
+                {
+                    return m_displayName;
+                }
+
                 // A Windows identity outranks the token. For example, a user-name identity with
                 // WindowsIdentity set shows the Windows account name, not UserName.
                 if (WindowsIdentity != null)
@@ -109,6 +122,11 @@
                 // Falls back to the enum name. For example, a UserName identity whose UserName is
                 // null displays "UserName", and an anonymous one displays "Anonymous".
                 return TokenType.ToString();
+            }
+
+            set
+            {
+                m_displayName = value;
             }
         }
 
